The icon converter spells out the same three status checks twice, once for thyroid records and once for liver and fatty-liver records. Keep that status logic in one place so the organs cannot drift apart, with every record still getting the icon path it gets today.

Convert first branches on organ and then, inside each branch, runs an identical ladder over Status: greater than BENIGN, equal to NOFOCUSLESION, equal to BENIGN. The only real difference between the two branches is the file name returned at each step. The rule that decides what a status means is therefore written twice, and the comment explaining the declared-order comparison sits on the thyroid copy only. Anyone adjusting the rule has to notice the second copy, and a miss would quietly show the wrong picture for one group of organs.

I want one ladder, entered for any of the three supported organs, with the organ choosing only between two paths at each return. A local isThyroid holds the first organ test, so the combined condition and the three returns can share it. Building the path from a prefix such as AI or Abdomen looks tempting, but the names do not line up: the top step is AIWarn.png for thyroid and AbdomenMalignant.png for the others. A separate helper taking three paths would also work, but it is more machinery than two image sets need. Full literal paths also stay easy to search for.

The results stay the same. A FATTYLIVER record with status BENIGN fails the thyroid test today, enters the second branch and gets ../../Resources/Images/AbdomenBenign.png; with one ladder, isThyroid is false, the organ condition still holds, and the BENIGN step picks that same path. A THYROID record with NOFOCUSLESION gives ../../Resources/Images/AINormal.png both ways.

An organ outside the three still skips the ladder, and a status declared before BENIGN other than NOFOCUSLESION still matches no step. The comment about the warning icon needs a small correction, because that step now also serves the malignant abdomen icon. A test should pin all three organs against NOFOCUSLESION, BENIGN and a later status, plus one unsupported organ and one unmatched status that end at the empty string.

@@ -38,37 +38,23 @@
                 var diagnosisResult = value as Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data.AIDiagnosisRecordInfo;
                 // Thyroid records use the AI icon set, and liver and fatty-liver records use the
                 // abdomen set below. Any other organ falls through to the empty string.
-                if (diagnosisResult.Organ == Alsaren.vCloud.Protocol.Infrastructures.AIDiagnosis.EnumOrgans.THYROID)
+                var isThyroid = diagnosisResult.Organ == Alsaren.vCloud.Protocol.Infrastructures.AIDiagnosis.EnumOrgans.THYROID;
+                if (isThyroid || diagnosisResult.Organ == Alsaren.vCloud.Protocol.Infrastructures.AIDiagnosis.EnumOrgans.LIVER || diagnosisResult.Organ == Alsaren.vCloud.Protocol.Infrastructures.AIDiagnosis.EnumOrgans.FATTYLIVER)
                 {
                     // Compares by the enum's declared order, so every status declared after BENIGN
-                    // gets the warning icon. Statuses declared before BENIGN, other than
+                    // gets the warning or malignant icon. Statuses declared before BENIGN, other than
                     // NOFOCUSLESION, match no branch and end at the empty string.
                     if (diagnosisResult.Status > Alsaren.vCloud.Protocol.Infrastructures.AIDiagnosis.EnumAiDiagnosisStatus.BENIGN)
                     {
-                        return "../../Resources/Images/AIWarn.png";
+                        return isThyroid ? "../../Resources/Images/AIWarn.png" : "../../Resources/Images/AbdomenMalignant.png";
                     }
                     else if (diagnosisResult.Status == Alsaren.vCloud.Protocol.Infrastructures.AIDiagnosis.EnumAiDiagnosisStatus.NOFOCUSLESION)
                     {
-                        return "../../Resources/Images/AINormal.png";
+                        return isThyroid ? "../../Resources/Images/AINormal.png" : "../../Resources/Images/AbdomenNormal.png";
                     }
                     else if (diagnosisResult.Status == Alsaren.vCloud.Protocol.Infrastructures.AIDiagnosis.EnumAiDiagnosisStatus.BENIGN)
                     {
-                        return "../../Resources/Images/AIBenign.png";
-                    }
-                }
-                else if (diagnosisResult.Organ == Alsaren.vCloud.Protocol.Infrastructures.AIDiagnosis.EnumOrgans.LIVER || diagnosisResult.Organ == Alsaren.vCloud.Protocol.Infrastructures.AIDiagnosis.EnumOrgans.FATTYLIVER)
-                {
-                    if (diagnosisResult.Status > Alsaren.vCloud.Protocol.Infrastructures.AIDiagnosis.EnumAiDiagnosisStatus.BENIGN)
-                    {
-                        return "../../Resources/Images/AbdomenMalignant.png";
-                    }
-                    else if (diagnosisResult.Status == Alsaren.vCloud.Protocol.Infrastructures.AIDiagnosis.EnumAiDiagnosisStatus.NOFOCUSLESION)
-                    {
-                        return "../../Resources/Images/AbdomenNormal.png";
-                    }
-                    else if (diagnosisResult.Status == Alsaren.vCloud.Protocol.Infrastructures.AIDiagnosis.EnumAiDiagnosisStatus.BENIGN)
-                    {
-                        return "../../Resources/Images/AbdomenBenign.png";
+                        return isThyroid ? "../../Resources/Images/AIBenign.png" : "../../Resources/Images/AbdomenBenign.png";
                     }
                 }
 
